Applying a new line count to a shop menu writes the new header into the ROM image first and only checks afterwards whether the ROM can back that count. If the menu does not have that many zero-terminated lines before the end of the image, the text scan runs off the array and throws, with the header already changed. A fee table that is too short throws the same way, and a negative count is silently stored as a huge header. The apply button should refuse such counts with a message and leave the ROM and the form as they were.

MenuCntApply_Click parses MenuCntT into LineCnt and clears FeeList. It then switches on MenuSet.SelectedIndex. Every case does the same three steps for its own menu. It writes twice the count as a little-endian header at MenuBank*65536 plus the menu offset. It walks bytes after that header until LineCnt zero bytes have been seen, building txt and pt. Then it reads LineCnt two-byte fees from 0x340000 plus the fee offset. None of these steps checks anything against the size of Program.rom, and the header is written before the scan starts.

That order is the weakness. The scan loop's condition is j<LineCnt and nothing else. If the count is larger than the number of terminators left in the image, the loop reads Program.rom past its end and throws IndexOutOfRangeException. By then both header bytes already hold the new value, and MenuText, MenuSize and FeeList are in an odd state, because FeeList was cleared at the top. The fee loop has the same problem. BitConverter.ToInt16 throws once 0x340000 plus the fee offset plus i*2 leaves no two bytes, again after the header write. A negative count is worse, because it does not throw at all. For LineCnt -1, (LineCnt*2)&0xFF is 0xFE and the high byte is 0xFF, so the header becomes 0xFFFE. The scan and fee loops are skipped and MenuSize shows 0, with no sign that anything went wrong.

The feature I want is a check before anything is touched. Negative counts are refused outright. For a list position that names a menu, the count is refused when the ROM cannot supply that many lines and fees. When a count is refused, a MessageBox explains why and the handler returns. The header, LineCnt, MenuText, MenuSize and FeeList all keep what they showed before. MessageBox comes from System.Windows.Forms, which the file already imports. The messages are in Japanese, like the coin labels the handler already shows.

To check anything, the handler needs the chosen menu's offset and fee offset before the switch runs. Today that mapping exists only inside the 26 cases, and it is not a simple formula. List position 3 goes to index 4, position 5 to index 8, and the Clanky block skips index 3 and indices 6 and 7, while Wrinkly runs 0 through 6 in order. Funky and Klubba are single values. I see two ways to reuse that mapping. One is to collapse the switch into offset selection followed by shared code. That would rewrite every case at once, which is far more than this feature needs. The other is a small private helper, MenuOffsets, that repeats the mapping one line per case and returns the two offsets through out parameters. It returns false for positions that match no case. I choose the helper, and I note in the comment above the big switch that the two mappings must be kept in step.

The helper casts the table entries to int. The fee entries already feed BitConverter.ToInt16's int start index, so they are probably plain ints and the cast costs nothing. The menu entries are only used as array indices, so the cast keeps the helper compiling whatever integral type they turn out to have.

For the line check I add CountMenuLines(menuOfs, want). It starts right after the two header bytes and counts zero bytes until it has want of them or reaches the limit. The limit is the end of the MenuBank bank, MenuBank*65536+65536, or the end of Program.rom, whichever is smaller. The file's own header comment describes the menu as living at an offset inside the MenuBank bank, so a menu whose lines spill past the bank is not something the game can address. Stopping there is stricter than just avoiding the exception, and it is the honest limit. If even the two header bytes do not fit before the limit, the helper returns -1. A count of zero is then refused too, because writing the header itself would throw.

The check reads exactly the bytes the real scan reads afterwards. The header occupies the two bytes before them, so writing it cannot change the answer. Once the check passes, the unchanged loop in each case is guaranteed to find its LineCnt terminators inside the bank. That also means the loop needs no change. I only mend the comment in case 0 that explains how far the scan can go.

The fee check is a single comparison. The last fee read is at 0x340000+feeOfs+(cnt-1)*2, and ToInt16 needs two bytes there, so the condition is 0x340000+feeOfs+cnt*2 <= Program.rom.Length. I apply it only when cnt is greater than zero. A zero count reads no fees, and an image shorter than 0x340000 should not refuse it. The fee comment in case 0 still says that raising the count lists entries past the old end of the table. That remains true, and I add that the check only guarantees those entries lie inside the image.

Ordering matters for what the form shows afterwards. The parse now goes into a local cnt, so a refused count does not overwrite LineCnt. I move FeeList.Items.Clear() after the checks, so a refused click leaves the old fee list in place instead of an empty one. For an accepted count the order is as before: the list is cleared, LineCnt is set, and the switch runs. The existing comment promises that an unmatched index such as -1 leaves the list empty and still changes LineCnt. That stays true as long as the count is not negative, because MenuOffsets returns false and the menu checks are skipped. A negative count is refused even with nothing selected, which is the one case where LineCnt now stays untouched without a menu involved. I reword both comments to match.

Parsing errors are unchanged. Convert.ToInt16 with base 10 still throws FormatException or OverflowException before anything happens, and the comment saying so stays, only moved to the local.

Here is a concrete example. Say a menu's bytes after the header are 41 00 42 00 43 00, followed by the next menu, and the user enters 5. Today the header becomes 0x0A 0x00. The scan continues into whatever follows until it sees five zeros. If two more zeros follow within the bank, the result is the same with the new code: the check counts zeros up to the bank end, not up to the next menu, so it does not prevent reading a neighbour's text. If the image ends before two more zeros appear, the scan today throws after writing the header. With the new code the user gets the message and the header stays as it was. For the entry -1, the header today becomes 0xFE 0xFF and MenuSize shows 0. With the new code the message appears and nothing changes.

A test for this would use a small ROM image with MenuBank and offsets pointing near its end. It should check that a count one larger than the available terminators is refused and leaves rom, LineCnt and FeeList untouched. It should check that a count equal to the available terminators is accepted with the same MenuText and pt as before. It should confirm that a menu whose header sits on the last byte of the bank refuses even zero. For fees, it should show that a count whose last fee ends exactly at rom.Length is accepted and one more is refused. Negative input should never reach the ROM.

What the check does not do is limit the count to the lines the menu had originally, or stop it at the next menu's header. That would need a table of menu sizes that the handler does not have. The comments keep saying that the text and fees shown are those stored for the new count.

@@ -4,7 +4,9 @@
  * from MenuCntT. The handler writes twice the count as a two-byte header at the menu's offset
  * inside the MenuBank bank. It then walks the zero-terminated lines after the header to rebuild
  * MenuText and the byte size. Finally it fills FeeList with one two-byte fee per line, read from a
- * table under the fixed base 0x340000.
+ * table under the fixed base 0x340000. A negative count, or one that would take the text scan past
+ * the end of MenuBank or the fee reads past the end of the ROM image, is refused with a message
+ * before anything is written.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +17,8 @@
 	{
 		/// <summary>
 		/// The whole update runs in one click: header write, text rescan and fee listing. The text
-		/// and fees shown are always those stored for the new count, not for the old one.
+		/// and fees shown are always those stored for the new count, not for the old one. A count
+		/// the ROM cannot back leaves the ROM, LineCnt and the form exactly as they were.
 		/// </summary>
 		private void MenuCntApply_Click(System.Object sender, System.EventArgs e)
 		{
@@ -26,21 +29,50 @@
 			// Kept outside the loops so its final value, the number of bytes consumed, can be
 			// shown as the menu size.
 			int pt = 0;
-
-			// Cleared before the switch, so an index that matches no case (such as -1 with nothing
-			// selected) leaves the list empty.
+			// Offset of the chosen menu inside MenuBank and of its fee table under 0x340000,
+			// resolved before anything is written so the new count can be checked against them.
+			int menuOfs, feeOfs;
+
+			// Base-10 parse into a local first. Text that is not a number throws FormatException,
+			// and values outside -32768..32767 throw OverflowException, both before the ROM is
+			// touched.
+			short cnt = Convert.ToInt16(MenuCntT.Text, 10);
+
+			// A negative count would be doubled into a header near 0xFFFF, so it is refused
+			// before the ROM, LineCnt or the form change.
+			if(cnt < 0) {
+				MessageBox.Show("行数には0以上の値を指定してください。");
+				return;
+			}
+
+			// For a list position that names a menu, the ROM must already hold what the new count
+			// asks for: that many zero-terminated lines between the header and the end of
+			// MenuBank, and that many two-byte fees before the end of the image. Otherwise the
+			// click is refused and the header, LineCnt, MenuText and FeeList keep their old state.
+			if(MenuOffsets(MenuSet.SelectedIndex, out menuOfs, out feeOfs)) {
+				if(CountMenuLines(menuOfs, cnt) < cnt) {
+					MessageBox.Show("メニューのバンク内に" + cnt + "行分の文字列がありません。");
+					return;
+				}
+				if(cnt > 0 && 0x340000+feeOfs+cnt*2 > Program.rom.Length) {
+					MessageBox.Show("料金テーブルの" + cnt + "件目がROMの範囲を超えます。");
+					return;
+				}
+			}
+
+			// Cleared once the count is accepted, so an index that matches no case (such as -1
+			// with nothing selected) leaves the list empty.
 			FeeList.Items.Clear();
 
-			// Base-10 parse into the shared LineCnt field. Text that is not a number throws
-			// FormatException, and values outside -32768..32767 throw OverflowException, both
-			// before the ROM is touched. LineCnt is assigned before the switch, so it changes even
-			// when no case runs.
-			LineCnt = Convert.ToInt16(MenuCntT.Text, 10);
+			// The accepted count goes into the shared LineCnt field before the switch, so it
+			// changes even when no case runs.
+			LineCnt = cnt;
 
 			// List positions do not equal table indices. Swanky entries use indices 0, 1, 2, 4, 5
 			// and 8. Clanky entries use 0, 1, 2, 4, 5 and 8 through 13. Wrinkly entries use 0
 			// through 6. Funky and Klubba are single offsets. Inserting a list item shifts every
-			// later case. There is no default branch.
+			// later case. There is no default branch. MenuOffsets repeats this mapping and has to
+			// be kept in step with it.
 			switch(MenuSet.SelectedIndex) {
 			case 0:
 				// Low byte of the header, which stores twice the line count. For example, LineCnt
@@ -51,8 +83,9 @@
 				// not survive the doubling.
 				Program.rom[Program.MenuBank*65536+Program.SwankyMenu[0]+1]		= (byte)(((LineCnt*2)&0xFF00)>>8);
 				// The condition tests j, not pt. The scan ends only after LineCnt zero bytes are
-				// seen, however far that is from the header. A count of zero or less skips the
-				// loop and leaves pt at 0.
+				// seen, however far that is from the header. The check before the switch has made
+				// sure that many lie before the end of MenuBank. A count of zero skips the loop and
+				// leaves pt at 0.
 				for(pt=0;j<LineCnt;pt++) {
 					// Each raw byte is mapped through Program.Chr by its value. Terminators are
 					// appended too, so Chr[0] is what separates lines in MenuText.
@@ -70,7 +103,8 @@
 				// Fee i sits at 0x340000 + SwankyFee[0] + 2*i. That base is fixed and does not
 				// follow MenuBank. BitConverter reads the two bytes in the machine's byte order.
 				// There is one fee entry per counted line, so raising the count lists entries past
-				// the old end of the table.
+				// the old end of the table. The check before the switch only makes sure they lie
+				// inside the ROM image.
 				for (int i=0;i<LineCnt;i++) { FeeList.Items.Add(i+":"+BitConverter.ToInt16(Program.rom,0x340000+Program.SwankyFee[0]+i*2)+"バナナコイン");	}
 				break;
 			// Same steps as case 0 with table index 1 for both the menu and the fee offset.
@@ -383,5 +417,61 @@
 				break;
 			}
 		}
+
+		/// <summary>
+		/// Resolves a MenuSet list position to its menu offset inside MenuBank and its fee table
+		/// offset under 0x340000. It follows the same mapping as the switch in MenuCntApply_Click
+		/// and returns false for positions that match no case there.
+		/// </summary>
+		private bool MenuOffsets(int index, out int menuOfs, out int feeOfs)
+		{
+			menuOfs = feeOfs = 0;
+			switch(index) {
+			case 0:		menuOfs = (int)Program.SwankyMenu[0];	feeOfs = (int)Program.SwankyFee[0];		return true;
+			case 1:		menuOfs = (int)Program.SwankyMenu[1];	feeOfs = (int)Program.SwankyFee[1];		return true;
+			case 2:		menuOfs = (int)Program.SwankyMenu[2];	feeOfs = (int)Program.SwankyFee[2];		return true;
+			case 3:		menuOfs = (int)Program.SwankyMenu[4];	feeOfs = (int)Program.SwankyFee[4];		return true;
+			case 4:		menuOfs = (int)Program.SwankyMenu[5];	feeOfs = (int)Program.SwankyFee[5];		return true;
+			case 5:		menuOfs = (int)Program.SwankyMenu[8];	feeOfs = (int)Program.SwankyFee[8];		return true;
+			case 6:		menuOfs = (int)Program.ClankyMenu[0];	feeOfs = (int)Program.ClankyFee[0];		return true;
+			case 7:		menuOfs = (int)Program.ClankyMenu[1];	feeOfs = (int)Program.ClankyFee[1];		return true;
+			case 8:		menuOfs = (int)Program.ClankyMenu[2];	feeOfs = (int)Program.ClankyFee[2];		return true;
+			case 9:		menuOfs = (int)Program.ClankyMenu[4];	feeOfs = (int)Program.ClankyFee[4];		return true;
+			case 10:	menuOfs = (int)Program.ClankyMenu[5];	feeOfs = (int)Program.ClankyFee[5];		return true;
+			case 11:	menuOfs = (int)Program.ClankyMenu[8];	feeOfs = (int)Program.ClankyFee[8];		return true;
+			case 12:	menuOfs = (int)Program.ClankyMenu[9];	feeOfs = (int)Program.ClankyFee[9];		return true;
+			case 13:	menuOfs = (int)Program.ClankyMenu[10];	feeOfs = (int)Program.ClankyFee[10];	return true;
+			case 14:	menuOfs = (int)Program.ClankyMenu[11];	feeOfs = (int)Program.ClankyFee[11];	return true;
+			case 15:	menuOfs = (int)Program.ClankyMenu[12];	feeOfs = (int)Program.ClankyFee[12];	return true;
+			case 16:	menuOfs = (int)Program.ClankyMenu[13];	feeOfs = (int)Program.ClankyFee[13];	return true;
+			case 17:	menuOfs = (int)Program.WrinklyMenu[0];	feeOfs = (int)Program.WrinklyFee[0];	return true;
+			case 18:	menuOfs = (int)Program.WrinklyMenu[1];	feeOfs = (int)Program.WrinklyFee[1];	return true;
+			case 19:	menuOfs = (int)Program.WrinklyMenu[2];	feeOfs = (int)Program.WrinklyFee[2];	return true;
+			case 20:	menuOfs = (int)Program.WrinklyMenu[3];	feeOfs = (int)Program.WrinklyFee[3];	return true;
+			case 21:	menuOfs = (int)Program.WrinklyMenu[4];	feeOfs = (int)Program.WrinklyFee[4];	return true;
+			case 22:	menuOfs = (int)Program.WrinklyMenu[5];	feeOfs = (int)Program.WrinklyFee[5];	return true;
+			case 23:	menuOfs = (int)Program.WrinklyMenu[6];	feeOfs = (int)Program.WrinklyFee[6];	return true;
+			case 24:	menuOfs = (int)Program.FunkyMenu;		feeOfs = (int)Program.FunkyFee;			return true;
+			case 25:	menuOfs = (int)Program.KlubbaMenu;		feeOfs = (int)Program.KlubbaFee;		return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Counts the zero-terminated lines after the two-byte header at menuOfs in MenuBank. It
+		/// stops once want lines are found or at the end of the bank or of the ROM image, whichever
+		/// comes first. Returns -1 when the header itself does not fit before that limit.
+		/// </summary>
+		private int CountMenuLines(int menuOfs, int want)
+		{
+			int start	= Program.MenuBank*65536+menuOfs;
+			int limit	= Math.Min(Program.MenuBank*65536+65536, Program.rom.Length);
+			int found	= 0;
+			if(start+2 > limit) {	return -1;	}
+			for(int p=start+2;p<limit&&found<want;p++) {
+				if(Program.rom[p]==0) {	found++;	}
+			}
+			return found;
+		}
 	}
 }
